The startup mode screen can show a stored mode that its selection list does not contain. The row displays it, but once the user opens the list and picks something else, there is no way to choose the original mode again on that screen. The stored mode should also be offered as a choice, after the usual ones, when it is one the screen has its own label for and the connected instrument supports it. Modes that are not stored must not appear as extra choices, the usual choices keep their order, and resetting the setting should bring the list up to date.

The row and its list come from two different sources today, and nothing reconciles them. OnInitialzeView reads the stored parameters and assigns StartupMode straight to ViewStartupMode.Item. The list is filled by AddStack, which runs from the View_StartupMode constructor, before any stored value is known. AddStack considers only NETWORK, AUTO_LEVEL and SURVEY, each subject to IsSupportedStartupMode. The comment in OnInitialzeView admits the result: the stored mode is set even when it is not one of the listed choices.

Displaying such a mode is right, because the screen should not misreport what is stored. The trouble starts when the user touches the row. Opening the list and tapping another entry replaces the value, and the original is not there to tap again. The screen lets the user leave a mode that it will not let them return to, and the only way out is probably to abandon the screen before confirming.

Take a stored value of TEST on an instrument that supports all three usual modes and TEST as well. Under the present lines StackList holds NETWORK, AUTO_LEVEL and SURVEY, while Item is TEST. After a tap on SURVEY, Item is SURVEY and no entry carries TEST. With the new lines StackList holds NETWORK, AUTO_LEVEL, SURVEY and then TEST, so the user can go back. Item still starts as TEST in both cases.

With a stored value of SURVEY on the same instrument, nothing should look different. The list has its three entries, SURVEY is already among them, and it must not appear a second time. The rule I want is therefore narrow: the extra entry exists only for a stored mode outside the usual three, and only while that mode is the one that was loaded.

The obvious alternative is to give AddStack three more support checks and offer TEST, MACHINE_CONTROL and COMMAND_WITH_MECHANICS to everybody. I do not want that. Someone evidently chose to present only three modes, and widening the menu for all users is a product decision rather than a repair of this gap. Offering back the value that is already stored gives nobody a mode they did not have when the screen opened.

The other alternative is to snap an unlisted stored mode to one of the listed ones on load. That makes row and list agree, but it falsifies the row. Worse, the header says DoWork replaces the stored mode and sends it to the instrument, so a user who opens the screen and merely confirms would change the setting without having picked anything. Keeping the true value in the row is the better half of the present behaviour, and I leave it alone.

Support still matters. The select view's principle is to list only what the TSControl reports as supported, and I hold the extra entry to the same test. If TEST is stored but the instrument answers no, the list stays at the usual entries and the row still shows TEST, exactly as now. How IsSupportedStartupMode answers for the three less common modes is decided in TSControl, so that is worth checking on real instruments; a negative answer simply leaves the present behaviour in place.

There is a trap in the labels. The comment above the switch in ToString says that any value beyond the six it covers shows the Survey text. If I listed whatever happened to be stored, an unfamiliar value would produce a second entry reading like the real Survey choice, with different data behind it. So the extra entry is restricted to an explicit set, StoredOnlyModes, holding the three modes that have labels but are not usually offered. An unfamiliar stored value keeps its current treatment: shown in the row, absent from the list.

As for where this lives, the list belongs to View_StartupMode, so the decision does too. I give it a SetStoredMode method that rebuilds the list, appends the stored mode if it qualifies, and then sets Item. OnInitialzeView calls that instead of assigning Item directly. Putting both steps behind one call means the row and the list cannot be loaded from different values, and the Item property keeps its meaning for ordinary selection.

Rebuilding is necessary because the same view object can be loaded more than once. Initializeparameter calls OnInitialzeView again after the reset, and the Android fragment calls Initializeparameter on its existing view instance from the option menu. If SetStoredMode only appended, a TEST entry from the first load would survive a reset to another mode, and a second load with TEST still stored would list it twice. Clearing first and adding at most one entry avoids both.

Rebuilding should not mean questioning the instrument about the usual modes every time. I cannot tell from this class how expensive IsSupportedStartupMode is, and today those three questions are asked once, at construction. I keep it that way: the constructor records the supported standard modes in order, and AddStack fills the list from that record. Only a stored mode in the special set costs a further question, asked on load, which is why the view now holds on to its TSControl.

The order shown is preserved by StandardModes, which lists NETWORK, AUTO_LEVEL and SURVEY in the sequence the three checks have now. If none is supported, the usual part of the list is empty as before, though a supported stored mode from the special set can then be the sole entry. The extra choice always comes last, so the familiar entries do not move. The constructor signature is unchanged, so the fragment that builds the screen from GlobalData.TSControl needs nothing new.

One consequence I accept is that the extra entry follows what was last loaded, not what was last confirmed. If the user confirms SURVEY over a stored TEST and the screen remains open, TEST stays in the list until the view is loaded again. That is harmless, since it is still a supported mode that was in force a moment ago, and altering the list in the middle of a confirmation seems more surprising than useful. Several comments also describe the old arrangement, and they have to be brought into line so they do not mislead the next reader.

A test should pin down the list contents and Item together, using a TSControl whose support answers can be controlled. The cases are a stored TEST that is supported, giving four entries with TEST last; a stored TEST that is unsupported, giving three entries with Item still TEST; and a stored SURVEY, giving three entries and no duplicate. A load with TEST followed by one with SURVEY should drop the extra entry, and two loads with TEST should leave exactly one. An unfamiliar value should leave the list at the usual entries.

@@ -1,7 +1,9 @@
 /*
  * Edits the instrument's startup mode. The nested select view lists only the modes the TSControl
- * reports as supported, so the TSControl must exist before that view is built. OnInitialzeView
- * loads the stored mode into the row. DoWork reads the stored parameters, replaces the mode,
+ * reports as supported, so the TSControl must exist before that view is built. Three standard
+ * modes are always candidates; three others are listed only while one of them is the stored mode.
+ * OnInitialzeView loads the stored mode into the row and brings the list in line with it.
+ * DoWork reads the stored parameters, replaces the mode,
  * writes them back and, when a TSControl is present, sends the mode to it. The option menu offers
  * a single initialise entry, handled by Initializeparameter, which resets through StartupModePrmIO
  * and reloads the row.
@@ -83,9 +85,9 @@
       StartupModePrmIO startupModePrmIo = new StartupModePrmIO();
       startupModePrmIo.Read();
       
-      // The stored mode is set even if it is not one of the listed choices. Its text then comes
-      // from the ToString switch, which also covers modes never offered.
-      this.ViewStartupMode.Item = startupModePrmIo.StartupMode;
+      // The row always shows the stored mode. SetStoredMode also lists it as a choice when it is
+      // a supported mode outside the standard ones, so the user can pick it again.
+      this.ViewStartupMode.SetStoredMode( startupModePrmIo.StartupMode );
     }
    
     /// <summary>
@@ -115,7 +117,8 @@
     {
       StartupModePrmIO startupModePrmIo = new StartupModePrmIO();
       // A separate StartupModePrmIO instance is used here. OnInitialzeView then reads with its own
-      // new instance, so the row shows what a fresh Read returns after Initialize.
+      // new instance, so the row shows what a fresh Read returns after Initialize. The choices are
+      // rebuilt for that mode as well, which drops an extra choice left by the previous one.
       startupModePrmIo.Initialize();
              
       this.OnInitialzeView();
@@ -144,36 +147,85 @@
     public class View_StartupMode : ViewObject
     {
       /// <summary>
+      /// 標準の選択候補(表示順)
+      /// </summary>
+      private static readonly StartupMode[] StandardModes =
+      {
+        StartupMode.NETWORK,
+        StartupMode.AUTO_LEVEL,
+        StartupMode.SURVEY,
+      };
+
+      /// <summary>
+      /// 保存されている場合のみ選択候補とする起動モード
+      /// </summary>
+      private static readonly StartupMode[] StoredOnlyModes =
+      {
+        StartupMode.TEST,
+        StartupMode.MACHINE_CONTROL,
+        StartupMode.COMMAND_WITH_MECHANICS,
+      };
+
+      /// <summary>
+      /// TSコントロールクラス
+      /// </summary>
+      private readonly TSControl tsControl;
+
+      /// <summary>
+      /// サポートされている標準の起動モード
+      /// </summary>
+      private readonly List<StartupMode> supportedStandardModes = new List<StartupMode>();
+
+      /// <summary>
       /// コンストラクタ
       /// </summary>
       /// <param name="tsContrtol">TSコントロールクラス</param>
       public View_StartupMode( TSControl tsContrtol )
       {
         this.ViewControlType = ViewControlType.Select;
-        AddStack( tsContrtol );
+        this.tsControl = tsContrtol;
+
+        // The standard modes are checked once, here. AddStack reuses the answers on every rebuild.
+        foreach( var mode in StandardModes )
+        {
+          if( this.tsControl.IsSupportedStartupMode( mode ) == true )
+          {
+            this.supportedStandardModes.Add( mode );
+          }
+        }
+        AddStack();
+      }
+
+      /// <summary>
+      /// 保存されている起動モードを設定し、必要な場合は選択候補に追加
+      /// </summary>
+      /// <param name="storedMode">保存されている起動モード</param>
+      public void SetStoredMode( StartupMode storedMode )
+      {
+        // Rebuilding first drops the extra choice of an earlier load.
+        AddStack();
+
+        if( Array.IndexOf( StoredOnlyModes, storedMode ) >= 0
+            && this.tsControl.IsSupportedStartupMode( storedMode ) == true )
+        {
+          StackList.Add( GetSelectItemData( storedMode ) );
+        }
+
+        // The mode is shown even if it could not be listed.
+        this.Item = storedMode;
       }
 
       /// <summary>
       /// セレクトリスト追加
       /// </summary>
-      /// <param name="tsControl">TSコントロールクラス</param>
-      private void AddStack( TSControl tsControl )
+      private void AddStack()
       {
         StackList.Clear();
 
-        // The order of adding fixes the order shown: NETWORK, AUTO_LEVEL, SURVEY. If none is
-        // supported, the list stays empty.
-        if( tsControl.IsSupportedStartupMode( StartupMode.NETWORK ) == true )
-        {
-          StackList.Add( GetSelectItemData( StartupMode.NETWORK ) );
-        }
-        if( tsControl.IsSupportedStartupMode( StartupMode.AUTO_LEVEL ) == true )
-        {
-          StackList.Add( GetSelectItemData( StartupMode.AUTO_LEVEL ) );
-        }
-        if( tsControl.IsSupportedStartupMode( StartupMode.SURVEY ) == true )
-        {
-          StackList.Add( GetSelectItemData( StartupMode.SURVEY ) );
+        // StandardModes fixes the order shown. If none is supported, the list stays empty.
+        foreach( var mode in this.supportedStandardModes )
+        {
+          StackList.Add( GetSelectItemData( mode ) );
         }
       }
 
@@ -215,8 +267,9 @@
       /// <returns>表示用文字</returns>
       static private String ToString( StartupMode mode )
       {
-        // This switch covers six modes, three more than AddStack ever lists, so stored values
-        // outside the choices still get a label. Any other value shows the Survey text.
+        // This switch covers six modes: those in StandardModes and those in StoredOnlyModes. Any
+        // other value shows the Survey text, so SetStoredMode does not list such a value; it would
+        // look the same as the real Survey choice.
         switch( mode )
         {
           case StartupMode.NETWORK:
